The PDF selector header shows progress only as a bar behind the document name, so nobody can tell 40 % from 60 %. While progress is below 1, the header should also show it as a percentage at the right end of the title area. It must never read 100 % before the work is done, and it should disappear on completion and give its room back to the title. Where there is too little room, the title wins. Long document names should stay on one line, ending in an ellipsis. The bar also stays disabled once finished; a later run must enable it again.

The header takes a Progress value and passes it to a bar that lies under the title. Below 1 the bar is marked unknown and receives the number, with negatives raised to 0; at 1 or above it is reset to 0, disabled and taken out of the unknown state. Nothing in that path produces text, so the exact figure reaches the control and is then only visible as a shape behind the document name. A long document can sit at a similar-looking fill for a while, and the user has no number to read.

The same method has a second gap that matters as soon as a number is shown. The finished branch sets IsEnabled to false, but the branch for values below 1 never sets it back to true. After a sequence such as 1.0 followed by 0.3, the bar holds 0.3 and is unknown, yet is still disabled. A percentage counting up over a disabled bar would be contradictory, so the loading branch has to enable the bar again. On a first run this assignment should make no difference, because the header itself only ever disables the bar on completion.

The number could go into the title itself, for example by appending it to the document name. I reject that because the title's text is bound to DocumentName, and writing to it from the progress path would fight the binding. A separate label keeps the two sources apart: the binding owns the name and the progress path owns the percentage. It uses the same font style and text colour as the title, so the pair reads as one line, and it is added after the title so that it is drawn above the bar.

The next question is how much room it gets. Measuring the current text each time would make the title jump when 9 becomes 10. I prefer a fixed slot one ButtonSize wide, which also lines up with the rhythm of the icon squares on its right. The text is aligned to the end of the slot, so the percent sign stays put while digits change. Whether ButtonSize comfortably holds two digits and a percent sign at the standard font style still has to be checked on a device with enlarged fonts.

Take a header 400 wide and 48 high, with a ButtonSize of 48 and, for the sake of the example, a StandardSpace of 8. The area left of the buttons is 256 wide. Today the title always starts at 8 and is 240 wide. With the new layout and Progress at 0.4, the slot runs from 200 to 248 and the title runs from 8 to 192, leaving a gap of 8 between them. Once Progress reaches 1 the slot is zero and the title is back at 8 with its 240. The bar covers the full 256 in both states, so it still passes under the number.

Narrow headers need a rule, because the title area shrinks with the control while the three buttons do not. I only open the slot when the area is at least three button widths, which is 144 with the same ButtonSize. A header 320 wide leaves 176 and shows the number; one 280 wide leaves 136 and does not. In that second case the label is laid out with zero width and the title keeps the bounds it has now. Toggling visibility from inside the layout pass would be the other way, but that can ask for another pass while one is running, so I avoid it.

Giving away part of the title's width makes long names more likely to hit the edge. The current code measures the title against the full width and centres it from that height, so a name that wraps in the narrower area would be centred as if it had fewer lines. Setting the title to tail truncation keeps it on one line and makes the one-line measurement the right one. This is a visible difference for long names even when nothing is loading, which is why the request states it openly. Short names look the same.

Centring itself keeps its formula: height minus text height, divided by two. With height 48 and text height 20 the top is 14, exactly as before. I apply the formula separately to the title and to the percentage instead of sharing one result, because a title whose document name has not arrived yet may measure differently from a line of digits, and the number should not move with it. Pulling the formula into a small helper avoids writing it twice.

For the text, rounding needs care. Plain percent formatting with no decimals turns 0.996 into 100, which claims the work is finished while the bar is still running. Rounding down would avoid that, but floating-point multiplication can leave 0.29 times 100 just under 29, and the user would read 28. So I round normally and cap the result at 99. Then 0.4 reads as 40, 0.29 as 29, 0.996 as 99, and -0.2 as 0, because the label receives the value already clamped for the bar.

The percent sign and its spacing differ between cultures, so I format with the P0 pattern and the current culture instead of gluing a sign to an integer. That requires the System.Globalization import. A test should therefore compare against the same culture-aware formatting, or fix the culture first, since the space before the sign is not the same everywhere.

Visibility changes only at the borders of a run. The label starts hidden, so a header whose Progress has never been set looks as it does today apart from the title truncation. The first value below 1 shows it, and the first value at or above 1 hides it. Only those transitions change the title's width, so only they mark the control dirty. I call MakeDirty before flipping IsVisible, because the visibility change can itself trigger a layout pass, and that pass should already find the control dirty. That the base control then lays out again, as it presumably does after the constructor's own MakeDirty call, is worth confirming.

Between those borders an update touches the bar and the label's text. Several small steps within the same percentage produce the same string, and assigning an equal value to a bindable text property raises no change. Frequent progress events should therefore stay cheap, and since the slot is fixed, a text change never moves the title.

Callers need nothing new. The page selector already assigns the header's Progress from its context on the main thread, which is where the label has to be touched as well. The Progress property, StopAnimation and ResumeAnimation keep their signatures, and the label work sits inside the existing try block, so an ArgumentException raised there is swallowed just as one from the bar is today.

The tests I want pin the transitions first: no percentage before any value, a visible one at 0.4, 99 at 0.996, hidden at 1.0, and visible again with the bar enabled when 0.3 follows. A second group should check bounds: the title's width shrinks by the slot plus one StandardSpace while loading and returns afterwards, and an area just under three button widths leaves the title at its full width. The bar's own values for -0.2, 0.4 and 1.0 should be asserted too, since those must stay at 0, 0.4 and 0.

@@ -1,12 +1,13 @@
 /*
  * Shows the top bar of a PDF page selector: a document title laid over a progress bar on the left,
- * and select-all, unselect-all and save icon buttons on the right. The constructor adds the
- * children in that order and marks the control dirty. Binding to a PdfPageSelectorViewModel
- * connects the buttons to its commands and binds the title to DocumentName. Setting Progress
- * pushes the value through UpdateProgress into the bar, whose animation can be stopped and resumed
- * from outside.
+ * a percentage at the right end of the title area while Progress is below 1, and select-all,
+ * unselect-all and save icon buttons on the right. The constructor adds the children and marks the
+ * control dirty. Binding to a PdfPageSelectorViewModel connects the buttons to its commands and
+ * binds the title to DocumentName. Setting Progress pushes the value through UpdateProgress into
+ * the bar and the percentage. The bar's animation can be stopped and resumed from outside.
  */
 using System;
+using System.Globalization;
 using VelbeVik.Controls.Buttons;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -47,15 +48,7 @@
 
             if (shouldLayout)
             {
-                // The title is measured against the full width but only its height is used, to
-                // center it: height 48 and text height 20 give a top margin of 14.
-                var titleHeight = _titleLabel.MeasureText(width, double.PositiveInfinity).Height;
-
-                var titleTopMargin = (height - titleHeight) / 2;
-                _titleLabel.Layout(GetBounds(position + AppConstants.StandardSpace, titleTopMargin, maximumWidth - 2 * AppConstants.StandardSpace, AppConstants.ButtonSize));
-                // The progress bar covers the same area as the title, and the title comes after it
-                // in Children.
-                _progressBar.Layout(GetBounds(position, 0, maximumWidth, AppConstants.ButtonSize));
+                LayoutTitleArea(position, maximumWidth, width, height);
             }
 
             position += maximumWidth;
@@ -80,6 +73,55 @@
             }
 
             return new Size(width, AppConstants.ButtonSize);
+        }
+
+        /// <summary>
+        /// Places the progress bar, the title and the percentage in the area left of the buttons.
+        /// With an area of 256, ButtonSize 48 and StandardSpace 8 the title is 240 wide on its own,
+        /// and 184 wide next to a percentage that runs from 200 to 248.
+        /// </summary>
+        private void LayoutTitleArea(int left, int areaWidth, double width, double height)
+        {
+            // The progress bar covers the whole area. The title and the percentage come after it in
+            // Children.
+            _progressBar.Layout(GetBounds(left, 0, areaWidth, AppConstants.ButtonSize));
+
+            var slotWidth = GetProgressSlotWidth(areaWidth);
+            var titleLeft = left + AppConstants.StandardSpace;
+            var contentWidth = areaWidth - 2 * AppConstants.StandardSpace;
+            var titleWidth = contentWidth;
+            var progressTop = 0.0;
+
+            if (slotWidth > 0)
+            {
+                titleWidth -= slotWidth + AppConstants.StandardSpace;
+                progressTop = GetCenteredTop(_progressLabel, width, height);
+            }
+
+            _titleLabel.Layout(GetBounds(titleLeft, GetCenteredTop(_titleLabel, width, height), titleWidth, AppConstants.ButtonSize));
+
+            // Without a slot the percentage gets a width of 0, so it cannot cover the title.
+            _progressLabel.Layout(GetBounds(titleLeft + contentWidth - slotWidth, progressTop, slotWidth, AppConstants.ButtonSize));
+        }
+
+        /// <summary>
+        /// The percentage takes one button width, but only while it is visible and the area is wide
+        /// enough to leave the title a useful rest.
+        /// </summary>
+        private int GetProgressSlotWidth(int areaWidth)
+        {
+            var hasRoom = areaWidth >= MinimumAreaInButtons * AppConstants.ButtonSize;
+
+            return _progressLabel.IsVisible && hasRoom ? AppConstants.ButtonSize : 0;
+        }
+
+        private static double GetCenteredTop(ExtendedLabel label, double width, double height)
+        {
+            // The text is measured against the full width but only its height is used: height 48
+            // and text height 20 give a top margin of 14.
+            var textHeight = label.MeasureText(width, double.PositiveInfinity).Height;
+
+            return (height - textHeight) / 2;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -97,6 +139,7 @@
             // the title second.
             AddProgressBar();
             AddTitle();
+            AddProgressLabel();
             AddSelectAllButton();
             AddUnselectAllButton();
             AddSaveButton();
@@ -133,10 +176,26 @@
                 TextColor = Colors.BaseTextColor(),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontStyle = Utilities.FontStyleProvider.FSStandard
             };
 
             Children.Add(_titleLabel);
+        }
+
+        private void AddProgressLabel()
+        {
+            // Hidden until the first Progress value below 1 arrives.
+            _progressLabel = new ExtendedLabel
+            {
+                TextColor = Colors.BaseTextColor(),
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+                FontStyle = Utilities.FontStyleProvider.FSStandard,
+                IsVisible = false
+            };
+
+            Children.Add(_progressLabel);
         }
 
         private void AddSelectAllButton()
@@ -186,10 +245,35 @@
         }
 
         /// <summary>
-        /// Maps Progress onto the bar. At 1 or above the bar is reset to 0 and disabled, with the
-        /// unknown state cleared. Below 1 the bar is marked unknown and gets the value, with
-        /// negatives clamped, so -0.2 becomes 0 and 0.4 stays 0.4. An ArgumentException raised
-        /// while updating is caught, so it never leaves the Progress setter.
+        /// Formats a progress value for the current culture. The result is capped at 99 percent, so
+        /// 0.996 does not read as finished.
+        /// </summary>
+        private static string FormatProgress(double progress)
+        {
+            var percent = Math.Min(MaximumShownPercent, Math.Round(progress * 100));
+
+            return (percent / 100).ToString("P0", CultureInfo.CurrentCulture);
+        }
+
+        private void SetProgressLabelVisible(bool isVisible)
+        {
+            if (_progressLabel.IsVisible == isVisible)
+            {
+                return;
+            }
+
+            // The title changes its width with the percentage. The control is marked dirty first,
+            // because the visibility change can itself start a layout pass.
+            MakeDirty();
+            _progressLabel.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Maps Progress onto the bar and the percentage. At 1 or above the bar is reset to 0 and
+        /// disabled, with the unknown state cleared, and the percentage is hidden. Below 1 the bar
+        /// is enabled and marked unknown, and both show the value, with negatives clamped, so -0.2
+        /// becomes 0 and 0.4 stays 0.4. An ArgumentException raised while updating is caught, so it
+        /// never leaves the Progress setter.
         /// </summary>
         public void UpdateProgress()
         {
@@ -205,9 +289,12 @@
                     _progressBar.Progress = 0.0f;
                     _progressBar.IsEnabled = false;
                     _progressBar.IsUnknown = false;
+                    SetProgressLabelVisible(false);
                 }
                 else
                 {
+                    // A finished run leaves the bar disabled.
+                    _progressBar.IsEnabled = true;
                     _progressBar.IsUnknown = true;
 
                     var tempProgress = Progress;
@@ -217,6 +304,8 @@
                     }
 
                     _progressBar.Progress = tempProgress;
+                    _progressLabel.Text = FormatProgress(tempProgress);
+                    SetProgressLabelVisible(true);
                 }
             }
             catch (ArgumentException)
@@ -238,7 +327,12 @@
         
         private PdfHeaderProgressBar _progressBar;
 
+        // The percentage is shown only if the title area is at least this many buttons wide.
+        private const int MinimumAreaInButtons = 3;
+        private const double MaximumShownPercent = 99.0;
+
         private ExtendedLabel _titleLabel;
+        private ExtendedLabel _progressLabel;
 
         private IconButton _selectAllButton;
         private IconButton _unselectAllButton;
